Counters and timers drawn with the digit-image helper cannot show leading zeros. A value of 5 always comes out as a single glyph, so a two-digit field such as seconds or a squad number changes width as the value changes. When such a field is centred or right-aligned, the number visibly shifts. Callers need a way to ask for a minimum number of digits, with the missing leading places drawn as the zero glyph. The width used for centring and right alignment should include those zeros. Every existing call must keep drawing exactly what it draws today.

The general digit drawer, DrawNumImage with header, value, footer, padding and anchor, works out how many digits the value has with a loop. While tmp / 10 is above zero it divides tmp by ten, multiplies digitBase by ten and increments size. For 4052 this leaves size at 4 and digitBase at 1000. The digit loop then runs size times. Each pass draws frame tmp / digitBase, keeps the remainder and divides digitBase by ten. The number of glyphs is therefore always the natural digit count of the value and never anything else.

That is the gap. A value of 5 draws one glyph and 12 draws two. Nothing lets a caller ask for "05". The anchor maths makes the problem worse. The total width is (size + header length + footer length) × (w + padding) − padding, and with anchor flag 2 or 4 that width is taken off x. A centred counter that goes from 9 to 10 therefore moves left by half a glyph advance. A caller could fake the zero by passing "0" as the header, because header characters draw frame ch − '0'. That only works when the caller already knows the value is below ten, so every caller would need its own branching. The drawer already knows the digit count, so it is the natural place for the option.

I am adding a minDigits parameter to the full method. The padding itself is a few lines placed right after the counting loop. While size is below the requested count, digitBase is multiplied by ten and size is incremented. No other code needs to change. With digitBase now larger than tmp, the first pass of the digit loop draws tmp / digitBase, which is 0, so frame 0 appears. Once digitBase falls back to its unpadded value, later passes behave exactly as before. For 52 with minDigits 4, size becomes 4 and digitBase 1000, and the passes give 52/1000 = 0, 52/100 = 0, 52/10 = 5 and 2/1 = 2, which draws 0052. Today the same 52 gives size 2 and digitBase 10 and draws 52.

Because the padding raises size before max is computed, the anchoring width counts the zeros automatically. With glyph width w 8, padding 0 and no header or footer, 5 with minDigits 2 now gives max = 2 × 8 − 0 = 16. A centred call shifts x by 8, where the unpadded call shifts it by 4. This is the behaviour I want, because the field now has a stable width whatever the value is.

There is one limit. digitBase is a long, and the largest power of ten it can hold is 10^18, which goes with a size of 19. If a caller passes minDigits 25, the loop would keep multiplying digitBase past the long range and the division would produce nonsense. I cap the requested count at 19 in a local before the loop. Nineteen digits already covers every non-negative long, so the cap never cuts a real number short. A minDigits of zero or below needs no special case. size starts at 1, so the condition size < digits is false at once and the method behaves as it does today.

Negative values are already outside what this drawer handles. For a negative value the counting loop never runs, because tmp / 10 is not above zero, and the digit loop then asks for a negative frame. I am not changing that here. Padding does not make it any worse in a meaningful way, and fixing it would need a minus glyph whose frame index I cannot assume.

To keep every existing caller source-compatible, I am keeping the nine-argument signature and turning it into a thin forwarder that passes minDigits 0. The four short overloads already funnel into that nine-argument form, and the call DrawNumImage(g, seb, value, x, y - 4, 0, 2) made from elsewhere in AppData resolves exactly as before. So the padded path is opt-in and all present output is unchanged. I am also adding one convenience overload that takes value, x, y, padding, anchor and minDigits and passes empty header and footer strings. The typical padded use is a bare number such as a timer, and asking those callers to pass two empty strings would be clumsy. Its parameter list begins (Graphics, int, long, …). That differs from the header form, which has a string in third position, so overload resolution cannot confuse it with the eight-argument header overload that takes padding.

I considered putting the zero padding into DrawNumImageComma and the money drawers instead. Those build their digits from CommaSeparate or CommaSeparate_en strings, and leading zeros inside a grouped amount such as "0,052" are not something any money display wants. They also size their anchor width from JString.ValueOf(in_value) rather than from the drawn string, so padding there would need extra width adjustments in several places. DrawNumImage is the only drawer that counts digits arithmetically, which is why the option belongs there alone.

Two comments need updating so that they stay true. The summary on the main method describes the counting loop and the width formula, and it should now say that size can be raised to minDigits, capped at 19, and that the padded places count in the width. The comment on the digit loop explains the 4052 example, and I am extending it with the padded 52 case so that the reason a leading pass yields 0 is written down next to the code that relies on it.

A test should pin down several cases. Value 5 with minDigits 2 should draw frames 0 then 5 and advance x by two glyph steps. Value 4052 with minDigits 2 should draw 4, 0, 5, 2 unchanged. Value 0 with minDigits 3 should draw three zero frames. With anchor 2, a padded value should be offset by half of the padded width, not the natural width. Finally, minDigits 0 and minDigits −1 should produce exactly the frames and positions the old nine-argument call produced, which confirms that the forwarding overload is a no-op for existing callers.

Headers and footers are untouched. They still draw before and after the digits with the same advance, so a call such as a "No." header with a two-digit padded value lines up as a fixed-width label. That consistency is the point of the feature.

@@ -497,13 +497,33 @@
         }
 
         /// <summary>
+        /// Draws value with leading zeros up to at least minDigits digits, so 5 with minDigits 2
+        /// draws "05". A value that already has minDigits digits or more is drawn as usual. The
+        /// zeros count in the width used for anchoring.
+        /// </summary>
+        public void DrawNumImage(Graphics g, int seb, long value, int x, int y, int padding, int anchor, int minDigits)
+        {
+            DrawNumImage(g,seb,string.Empty,value,string.Empty,x,y,padding,anchor,minDigits);
+        }
+
+        /// <summary>
+        /// No zero padding: the value is drawn with exactly as many digits as it has.
+        /// </summary>
+        public void DrawNumImage(Graphics g, int seb, string header, long value, string footer, int x, int y, int padding, int anchor)
+        {
+            DrawNumImage(g,seb,header,value,footer,x,y,padding,anchor,0);
+        }
+
+        /// <summary>
         /// Glyph width comes from sprite 0 of frame 0. The loop counts digits into size and leaves
-        /// digitBase at 10^(size-1); for 4052, size is 4 and digitBase 1000. The total width is
-        /// (size + header length + footer length) × (w + padding) − padding. Anchor flag 2 centres
+        /// digitBase at 10^(size-1); for 4052, size is 4 and digitBase 1000. If size is below
+        /// minDigits (capped at 19), both are raised so the extra leading places draw as frame 0;
+        /// 52 with minDigits 4 draws 0052. The total width is (size + header length + footer
+        /// length) × (w + padding) − padding, so padded zeros count in it. Anchor flag 2 centres
         /// on x and flag 4 right-aligns. Header and footer characters use frame ch - '0', and a
         /// space only advances x.
         /// </summary>
-        public void DrawNumImage(Graphics g, int seb, string header, long value, string footer, int x, int y, int padding, int anchor)
+        public void DrawNumImage(Graphics g, int seb, string header, long value, string footer, int x, int y, int padding, int anchor, int minDigits)
         {
             ResourceManager res = (ResourceManager)(this.resCom2_);
             int w = res.seb[seb].GetSprite(0, 0)[4];
@@ -516,6 +536,15 @@
                 digitBase *= 10;
                 size++;
             }
+            // Pads with leading zeros up to minDigits. 19 digits is the most a long can hold, and
+            // stopping there keeps digitBase at or below 10^18. A minDigits of 0 or less changes
+            // nothing, since size is always at least 1.
+            int digits = minDigits < 19 ? minDigits : 19;
+            while (size < digits)
+            {
+                digitBase *= 10;
+                size++;
+            }
             long max = size + StringEx.Length(header) + StringEx.Length(footer);
             max = max * (w + padding) - padding;
             if (BitUtil.Check(anchor, 2))
@@ -537,7 +566,8 @@
             }
             tmp = value;
             // Each pass draws the leading digit and drops it. For 4052: 4052/1000 = 4, 52/100 = 0,
-            // 52/10 = 5, then 2/1 = 2.
+            // 52/10 = 5, then 2/1 = 2. A padded place has digitBase above tmp, so it draws 0: 52
+            // padded to four digits gives 52/1000 = 0, 52/100 = 0, 52/10 = 5, then 2/1 = 2.
             for (int i = 0; i < size; i++)
             {
                 res.seb[seb].DrawFrame(g, x, y, res.img, (int)(tmp / digitBase), -1);
